The two-letter code a cashier types to abandon an entry comes from a translated text, and nothing checks that text. If a translation is missing or shorter than two characters, reading the code throws, and every later check for it fails too. If the translated code is not in capitals, or contains a blank, no typed text ever matches it, so the cashier cannot abandon. A bad translation should leave the usual AB code working and produce a diagnostic warning saying what is wrong. The code should be recognised in any letter case. Translations that work today must keep their code.

The abandon code is computed once, in the initializer of the static field Abandon: the translation of "AB Abandon de la saisie en cours" is cut with Substring(0, 2). That takes for granted that the translation exists and has at least two characters. EstAbandon then compares Texte.ToUpper() with that value, which also takes for granted that the translator kept the code in capitals. Neither assumption is checked, and the two fail in very different ways.

The first failure is the harsher one. Suppose the translation comes back as "X". Substring(0, 2) throws ArgumentOutOfRangeException inside a static initializer, so the runtime wraps it in a TypeInitializationException and throws that again on every later read of the field. A price editor, for instance, validates with EstAbandon before it tries to read an amount, so one bad line in a language pack would break the validation of ordinary prices. The exception names the type and an index, and says nothing about a translation. With the new lines, "X" gives "AB", and a warning quotes the text and gives the cause.

The second failure is silent. With a translation such as "Ab Abort entry" the field holds "Ab". A cashier who types "ab" gives "AB" on the left of the comparison and "Ab" on the right, which is false, and typing "Ab" or "AB" does no better. Applying ToUpper to both sides makes it "AB" against "AB", which is true. A translation like "A break" is just as dead: the code is "A " with a trailing blank, and since the typed text is trimmed, it can never equal that. That case now falls back to "AB" as well.

I move the decision into a small function, CodeAbandon, which takes the translated text and returns a usable code. A try/catch around Substring would cover only the short text, would need separate care for null, and would leave the blank unnoticed. Testing the text directly covers all three cases and lets the warning give the precise cause. I do not wrap the call to Translate itself, because I have no ground to think it throws, and hiding a failure to load the language pack would be the wrong kind of tolerance.

For the letter case I uppercase Abandon at the comparison rather than in the field. The field is public, so other code may display it or compare with it, and a working translation should keep exactly the value it has. ToUpper on both sides also stays closest to the present test: anything that matches now still matches, because a value equal to an uppercased text is already in capitals. A culture-aware ignore-case comparison could treat more strings as equal than I want. If other code compares typed text with Abandon by itself, it would still depend on the case; that remains to be checked.

I considered insisting on two letters and refusing digits or signs too. A code such as "**" can be typed and works today, so refusing it would take a valid code away from someone. Only texts that give no typable code are replaced.

A silent fallback would leave the cashier with a code that the translated label does not announce, so it has to leave a trace. A message box is out of place in a type initializer, where no window is necessarily ready, so I use Trace.TraceWarning. The field is initialized once per process, so the warning appears once rather than at each key typed. It does require the TRACE symbol, which builds normally define.

A test should pin down that null, "", "X" and "A break" all give "AB", that "Ab Abort entry" gives "Ab" unchanged, and that the shipped text still gives "AB". CodeAbandon is private and the field is evaluated only once, so these cases probably have to go through reflection. A small derived editor can check that EstAbandon accepts "ab" and "AB", and that an amount such as "3" is not taken for the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,8 +14,14 @@
     /// </summary>
     public partial class BControlSaisieUnite : UserControl, IControlSaisie, iDefaut
     {
-        /// <summary>What the cashier types to abandon the entry in progress (its first two letters).</summary>
-        public static readonly string Abandon = LoadResources.LoadPack.Translate("AB Abandon de la saisie en cours").Substring(0, 2);
+        /// <summary>The abandon code when the translation gives none that can be typed.</summary>
+        private const string AbandonDefaut = "AB";
+
+        /// <summary>
+        /// What the cashier types to abandon the entry in progress (the first two letters of the
+        /// translated text, AbandonDefaut when they cannot be used).
+        /// </summary>
+        public static readonly string Abandon = CodeAbandon(LoadResources.LoadPack.Translate("AB Abandon de la saisie en cours"));
 
         /// <summary>The entry control.</summary>
         protected readonly Control Saisie;
@@ -66,8 +73,8 @@
             Texte = "";
         }
 
-        /// <summary>True when the text typed is the abandon code.</summary>
-        protected bool EstAbandon => Texte.ToUpper() == Abandon;
+        /// <summary>True when the text typed is the abandon code, whatever the case of either.</summary>
+        protected bool EstAbandon => Texte.ToUpper() == Abandon.ToUpper();
 
         /// <summary>Text of a value (the first value of a cell of several; the second when it is the text shown).</summary>
         protected static string TexteDe(object Valeur)
@@ -86,6 +93,25 @@
             return decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out Valeur);
         }
 
+        /// <summary>
+        /// The abandon code read from its translated text. A text too short, or with a blank in
+        /// its first two characters (the text typed is trimmed: it would never match), is
+        /// reported and replaced by AbandonDefaut: a bad translation must not stop the entries.
+        /// </summary>
+        private static string CodeAbandon(string Libelle)
+        {
+            string cause = null;
+            if (Libelle == null || Libelle.Length < 2)
+                cause = "moins de deux lettres";
+            else if (char.IsWhiteSpace(Libelle[0]) || char.IsWhiteSpace(Libelle[1]))
+                cause = "un blanc dans le code";
+            if (cause == null) return Libelle.Substring(0, 2);
+
+            Trace.TraceWarning("Traduction du code d'abandon de la saisie inutilisable (\"{0}\" : {1}), le code {2} reste en usage.",
+                Libelle, cause, AbandonDefaut);
+            return AbandonDefaut;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
